The listener tests only ever give each util id a single client, so nobody checks what happens when two clients join with the same id. We want coverage showing that one Send, and a per-util Stop, reach every client of that util and leave other utils alone.

Every test joins each util id exactly once: 11 and 12, 7 and 8, 21 and 22, and so on. The test names still talk about "the util's clients" in the plural, and Send and Stop(utilId) take a util id rather than a connection. That suggests the listener probably keeps several sessions under one id and acts on all of them. Nothing checks it, though. A listener that returns after the first matching session in Send, or closes only one session in Stop(utilId), would pass the whole class today.

I want a new fact that joins two clients as util 51 and one as util 52. A single Send(bytes "both", 4, 51) should return true. After Stop(51), ReadToEnd on each of the two util-51 clients should give "both". Today nothing asserts that, so a listener that fed only the first session would leave the second reading "". Then a Send of "left" to 52 should still return true, and after Stop(52) that client should read "left". This proves that stopping 51 did not touch a different util. I am keeping the existing Join, Say and ReadToEnd helpers rather than hand-rolling sockets. Join already waits for the owner to record "0:51" before it returns, so both sessions are named before Send runs. ReadToEnd relies on Stop closing the server side, which is the same pattern SendReachesOnlyTheUtilsClientsWithTheFirstLengthBytes and StopUtilClosesOnlyThatUtilsClients already use.

Edge cases. Joining 51 twice records "0:51" twice. NextReceived takes each in turn, so the shared BlockingCollection stays in step. Ids 51 and 52 are not used by any other test, so leftover sessions from earlier tests cannot match. The 5000 ms ReceiveTimeout set in Join bounds ReadToEnd if Stop fails to close a socket, so a failure shows as an exception rather than a hang. The test starts with Listener.Start(), like its siblings, so it does not depend on the order the tests run in.

The header comment lists what the class checks: receiving, sending, per-util stop, full stop and restart. I'll add clients that share a util id to that list so it stays accurate, and rewrap the lines.

@@ -1,8 +1,9 @@
 /*
  * Exercises the listener over loopback TCP with one shared recording owner. Each test starts the
  * listener and joins clients with Join, which sends the util id first and waits for the owner to
- * record it. Tests then check receiving, sending, per-util stop, full stop and restart. The owner
- * records each message as "id:text", with id 0 before the util is named. Waits are bounded by
+ * record it. Tests then check receiving, sending, per-util stop, clients that share one util id,
+ * full stop and restart. The owner records each message as "id:text", with id 0 before the util
+ * is named. Waits are bounded by
  * 5-second timeouts, so a missing message fails the test instead of hanging it.
  */
 using System.Collections.Concurrent;
@@ -107,6 +108,26 @@
         }
 
         [Fact]
+        public void SendAndStopUtilReachEveryClientThatSharesTheUtilId()
+        {
+            Listener.Start();
+            using (TcpClient first51 = Join(51))
+            using (TcpClient second51 = Join(51))
+            using (TcpClient util52 = Join(52))
+            {
+                // Both clients named util 51, so one Send writes "both" to each of them.
+                Assert.True(Listener.Send(Encoding.ASCII.GetBytes("both"), 4, 51));
+                // Stop(51) ends both streams, while util 52 stays open and still receives.
+                Listener.Stop(51);
+                Assert.Equal("both", ReadToEnd(first51));
+                Assert.Equal("both", ReadToEnd(second51));
+                Assert.True(Listener.Send(Encoding.ASCII.GetBytes("left"), 4, 52));
+                Listener.Stop(52);
+                Assert.Equal("left", ReadToEnd(util52));
+            }
+        }
+
+        [Fact]
         public void StopClosesEveryClientAndTheListener()
         {
             Listener.Start();
